The Ignore and Add to ignore entries do not always match the files they would act on. Their enabled state is judged against the workspace of the first selected element, even when that element is itself left out, so files from one workspace can end up with both entries greyed out. Resources that are not file items are never handed to the commands, yet they can make the entries appear, or disable them for the files beside them. Both entries should appear, and be enabled or disabled, solely on the basis of the files they would act on. A real mix of workspaces among those files must still disable them.

The method walks the selection, drops what is not eligible, and builds two menu items from what is left. The trouble is that three different sets of elements are in play. The workspace reference comes from the whole selection, the flags and the emptiness check come from the kept resources, and the handlers receive only the FileItemWrapper members of those. When the sets differ, the menu can say something about elements the command will never touch.

The workspace case is the clearest. The reference id is read from SelectedElements[0] before the loop starts, and the loop may then skip that element with a continue. Take a selection of A in workspace "W1", which the context check drops, followed by files B and C in "W2", both eligible. Today the reference is "W1", so the comparison for B fails, shouldDisableForMultiple becomes true, and both entries are disabled, although B and C share one workspace. The result also depends on order: with B first, the reference would be "W2" and nothing would be disabled.

The second mismatch comes from the late OfType<FileItemWrapper>() call. A single eligible ResourceWrapper of another kind gives a resources list with a count of 1, so the method carries on and builds both items, but each handler is given a list of 0 files. The handler's own can-execute check probably greys the entry out in that state, which would still leave two useless entries in the menu. In a mixed selection, such an element from "W2" next to a file from "W1" disables the commands for the file, even though only the file would be passed on.

I want one list that means "what the commands act on" and everything derived from it. So the type test moves to the top of the loop, where anything that is not a FileItemWrapper is skipped before it can influence either flag, and the list becomes a list of FileItemWrapper. The reference workspace is then taken when the list is still empty, that is, from the first file that passes every check, and later files are compared with it. For A, B and C above, the reference becomes "W2" at B, C matches, and the entries stay enabled. For the lone resource of another kind, the list stays empty and the method returns without building anything.

Choosing the first kept element by the list count, rather than by testing the id for null, keeps the meaning exact: the reference is set once, by the first file added, whatever its id is. Filtering the selection with OfType up front and reading its first element would cure the second mismatch but not the first, because that file could still be dropped further down the loop.

The real restriction has to survive. Two eligible files in "W1" and "W2" still set the flag, since the second one is compared with the id of the first. The flag set just before the workspace comparison is now raised only by file items too, which follows from the same rule and is a change a user can notice in mixed selections.

The handlers still each receive a separate list. I keep a ToList() on the typed list for each of them rather than sharing one instance, because whether the handler alters its list would still have to be checked, and the copy costs next to nothing. The comments that describe the old reference workspace and the late narrowing become false, so they change along with the summary at the top.

Tests should pin four selections: a dropped first element followed by files from one other workspace gives enabled entries; two eligible files from different workspaces give disabled entries in either order; only non-file resources add nothing to the result; and a file next to a non-file resource from another workspace gives enabled entries.

@@ -1,9 +1,10 @@
 /*
  * Builds two context-menu entries, Ignore and Add to ignore, for a selection of resource wrappers.
- * CreateMenuItems narrows the selection to eligible resources and, along the way, sets two flags
- * that decide whether both items are disabled or bound to IgnoreHandler instances. Both items
- * share the same filtered list and the same enabled state. Nothing is added to the result when no
- * resource survives the filter.
+ * CreateMenuItems narrows the selection to the eligible file items and, along the way, sets two
+ * flags that decide whether both items are disabled or bound to IgnoreHandler instances. Only the
+ * file items that the handlers will act on can influence those flags. Both items work on the same
+ * filtered files and share the same enabled state. Nothing is added to the result when no file
+ * item survives the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,23 @@
             {
                 return;
             }
-            List<ResourceWrapper> resources = new List<ResourceWrapper>(selection.SelectedElements.Length);
+            List<FileItemWrapper> fileItems = new List<FileItemWrapper>(selection.SelectedElements.Length);
             bool shouldDisable = false;
             bool shouldDisableForMultiple = false;
-            // The reference workspace comes from the first selected element, even if the loop
-            // later drops that element; any kept resource from a different workspace disables both
-            // items.
-            String workspaceId = (selection.SelectedElements[0] as ResourceWrapper).WorkspaceId;
+            // The reference workspace is that of the first file item the loop keeps, so dropped
+            // elements have no say in it; any kept file item from a different workspace disables
+            // both items.
+            String workspaceId = null;
             foreach (ResourceWrapper resource in selection.SelectedElements)
             {
+                // The handlers act on file items only, so other kinds of resource must neither
+                // make the menu appear nor affect its enabled state.
+                FileItemWrapper fileItem = resource as FileItemWrapper;
+                if (fileItem == null)
+                {
+                    continue;
+                }
+
                 // A resource is kept only if it is shown in the sandbox explorer view or its
                 // context is CHANGE_LOCAL or Unresolved; all others are silently dropped.
                 if (resource.ViewHint != com.ibm.team.foundation.core.wrappers.WrapperViewContext.SANDBOX_EXPLORER 
@@ -83,13 +92,17 @@
                 {
                     shouldDisable = true;
                 }
-                if (!workspaceId.Equals(resource.WorkspaceId))
+                if (fileItems.Count == 0)
+                {
+                    workspaceId = resource.WorkspaceId;
+                }
+                else if (!workspaceId.Equals(resource.WorkspaceId))
                 {
                     shouldDisableForMultiple = true;
                 }
-                resources.Add(resource);
+                fileItems.Add(fileItem);
             }
-            if (resources.Count == 0)
+            if (fileItems.Count == 0)
             {
                 return;
             }
@@ -112,15 +125,15 @@
             }
             else
             {
-                // Both handlers receive only the FileItemWrapper members of the list, so other
-                // ResourceWrapper kinds can make the menu appear but are not passed on. The two
+                // Each handler receives its own copy of the list that the checks above were made
+                // on, so the enabled state describes exactly the files passed on. The two
                 // handlers differ only in the boolean flag and the command they are bound to.
-                IgnoreHandler ignoreHandler = new IgnoreHandler(selection.ParentView, resources.OfType<FileItemWrapper>().ToList(), false);
+                IgnoreHandler ignoreHandler = new IgnoreHandler(selection.ParentView, fileItems.ToList(), false);
                 CommandBinding ignoreCmd = new CommandBinding(ScmUICommands.Ignore, ignoreHandler.CmdExecuted, ignoreHandler.CmdCanExecute);
                 menuItem.Command = ScmUICommands.Ignore;
                 menuItem.CommandBindings.Add(ignoreCmd);
 
-                IgnoreHandler addToIgnoreHandler = new IgnoreHandler(selection.ParentView, resources.OfType<FileItemWrapper>().ToList(), true);
+                IgnoreHandler addToIgnoreHandler = new IgnoreHandler(selection.ParentView, fileItems.ToList(), true);
                 CommandBinding addToIgnoreCmd = new CommandBinding(ScmUICommands.AddToIgnore, addToIgnoreHandler.CmdExecuted, addToIgnoreHandler.CmdCanExecute);
                 addToIgnoreMenuItem.Command = ScmUICommands.AddToIgnore;
                 addToIgnoreMenuItem.CommandBindings.Add(addToIgnoreCmd);
